When the log item prefab cannot be created, or comes back without a usable Text component, rebuilding the captured-message list dies with a bare null reference, and a created item can be left behind. The rebuild should stop cleanly, leave no stray item, and log one clear error saying what is wrong with the prefab and where the list stopped. It must not repeat that error on every rebuild.

For each message it lists, the grid asks CSPrefabMgr for a "GacLogItem", takes the first Text it finds under that object and writes the numbered message into it. Neither result is checked. If the manager returns null, the GetComponentInChildren call throws. If the object exists but carries no Text that the lookup can find, the assignment to text.text throws instead. Both surface as a null reference that never mentions the prefab, which is a poor outcome for the very tool people open to read errors.

The second case also costs something. By the time text.text throws, the item is already instantiated and nothing has been done with it beyond the lookup. Rebuilds probably only destroy items that were fully set up, so each failed attempt would leave another one in the scene. I therefore destroy the object on the spot when its Text is missing. When no object came back there is nothing to destroy, so the two cases need separate branches, and that also gives each its own wording.

Skipping the bad item and carrying on is tempting, but every later message asks for the same prefab and would most likely fail the same way, creating and destroying an object per message. Returning at the first failure is cheaper and more honest. Reporting needs care too: CreateGrid is called from SCR_GacError and SCR_GacLog, and an error logged here is probably captured and triggers another rebuild while this one is still running. I keep a flag on the component and set it before calling Debug.LogError, so a nested rebuild hits the same failure, finds the flag set and returns quietly. I deliberately never clear it after a success, because a prefab that fails only sometimes could otherwise start the loop again. The price is that a later, different failure on the same component goes unreported.

Take three messages where the first is due to be listed, so i is 0, and the prefab has no Text. Today the lookup gives null and the assignment throws. With the change the object is destroyed, the log gets `SCR_GacErrorGrid: prefab "GacLogItem" has no active Text component, the list stops before message 1 of 3.`, and the method returns. If creation returns null at i equal to 150 in a list of 250, the text says the prefab could not be created and that the list stops before message 151 of 250. The position uses the same i + 1 as the item labels, so the two agree.

Callers notice one difference: in these two cases CreateGrid returns normally where it used to throw. An exception raised inside CSPrefabMgr itself still propagates, since I have no reason to hide it. A healthy prefab goes through the same lookup and the same text assignment as before. A test should pin down both failure branches, that the object without Text is destroyed, and that a second rebuild logs nothing further.

@@ -24,6 +24,11 @@
         private bool m_bIsShowAll = false;
         private int m_iNum = 0;
         private bool m_bIsStopRefresh = false;
+        /// <summary>
+        /// Set once a broken item prefab has been reported. It is never cleared, so the report
+        /// cannot repeat on every rebuild.
+        /// </summary>
+        private bool m_bIsItemErrorReported = false;
 
         public GameObject _Grid;
 
@@ -93,7 +98,37 @@
                     return;
 
                 GameObject go = CSPrefabMgr.f_instance.CreateGameObject("GacLogItem");
-                Text text = go.GetComponentInChildren<Text>();
+                Text text = null;
+                string strProblem = null;
+                if (go == null)
+                {
+                    strProblem = "could not be created";
+                }
+                else
+                {
+                    text = go.GetComponentInChildren<Text>();
+                    if (text == null)
+                    {
+                        strProblem = "has no active Text component";
+                        // The item is not in the map yet, so no later rebuild would remove it.
+                        Destroy(go);
+                    }
+                }
+
+                if (strProblem != null)
+                {
+                    // Every later message needs the same prefab, so the rebuild stops here. The flag
+                    // is set before logging because the new error can itself trigger a rebuild.
+                    if (!m_bIsItemErrorReported)
+                    {
+                        m_bIsItemErrorReported = true;
+                        Debug.LogError("SCR_GacErrorGrid: prefab \"GacLogItem\" " + strProblem
+                            + ", the list stops before message " + (i + 1).ToString()
+                            + " of " + SCR_GacError.f_lstErrorMsg.Count.ToString() + ".");
+                    }
+                    return;
+                }
+
                 // The number is the message's 1-based position in the full list, so numbering
                 // stays stable when older messages are skipped.
                 text.text = (i + 1).ToString() + ": " + SCR_GacError.f_lstErrorMsg[i].f_slogString;
